EntityCollection raises its cancellable item events for every insert, removal, replacement and clear, and offers no way to turn them off. Code that fills or resets a collection from data it already trusts has to run every subscriber for every item, and any of them can veto a change. BindingList already has RaiseListChangedEvents for its own notification; the item events need a counterpart. Please add a public RaiseItemEvents property, true by default. While it is false, changes go straight through with no item events and no veto. ListChanged must keep following its own switch, and saved collections must keep their form.

The four hooks InsertItem, RemoveItem, SetItem and ClearItems each begin by building the arguments for an "-ing" event and invoking the handlers if any are attached. The comment at the head of the file states the contract: the change happens only when no handler cancels, and the matching "-ed" event follows. The only condition on raising is whether the delegate is null, so once somebody has subscribed, every later change pays for the handlers and is exposed to their veto.

That is right for ordinary edits but awkward when the owner of the collection is loading or resetting it. The owner cannot reasonably detach the handlers for a while, because they may be lambdas attached by other code, and the tests do subscribe with lambdas. BindingList answers the same need for ListChanged with RaiseListChangedEvents, but that switch has no bearing on the six delegates kept here. A property named RaiseItemEvents sits next to it naturally and tells a reader which family of events it governs.

Take a collection holding "a" and "b" whose ItemAdding handler cancels when the item is "x". Today Add("x") reaches InsertItem, the handler runs, Cancel becomes true, and the list stays at two items. With RaiseItemEvents set to false, InsertItem hands index 2 and "x" to the base and returns, so the list has three items and the handler never runs. With the property left at true, the same call goes through the present lines and still ends at two. Likewise, an ItemRemoving handler that protects "a" keeps it in the list today; with the switch off, RemoveItem goes straight to the base and "a" is removed.

Turning off the "-ed" events alone, while still asking the "-ing" handlers, would be a half measure: the cost per item remains and a trusted load can still lose items silently. So the switch covers all six events, and the loss of the veto is stated in the property's documentation, because that is the consequence a caller most needs to know before using it. Nobody gets this behaviour without asking for it.

I prefer a check at the top of each hook to one added beside every null test. With a test at each raise site, an ItemAdding handler that sets the property to false would have its own change go in with no ItemAdded, leaving subscribers with an unfinished pair. Reading the value once, before anything is raised, means a change either follows the full event path or skips it entirely. It also leaves the existing sequences in the hooks as they are, and avoids building event arguments nobody will receive.

ListChanged needs no extra handling. The short path calls the same base method the hook is there to guard, so BindingList goes on raising ListChanged according to RaiseListChangedEvents. A caller who wants complete silence during a load sets both properties to false, and one who only wants to skip the vetoes still keeps bound views up to date. The bulk helpers probably reach InsertItem through Add, in which case they honour the switch too; that is worth confirming with a test on AddRange.

The stored flag needs some care. I keep it inverted, as itemEventsSuppressed, so that its default of false means events are on, both for a new instance and for one restored without running an initializer. Marking it NonSerialized keeps it out of field-based serialized data, so the saved form gains no member and older data does not lack one. A restored collection therefore starts with events on, which suits a switch meant for a short stretch of work.

Tests should pin the default at true, then turn the switch off with cancelling handlers attached and check that an insert, a removal, an indexer assignment and a clear all take effect with no item event recorded. ListChanged should still fire in that state. Two more cases are worth having: setting the property back to true restores the veto, and a handler that turns it off inside ItemAdding still gets the ItemAdded for that same item.

@@ -1,5 +1,6 @@
 /*
- * Wraps BindingList<T> so that every single-item insert, remove, replace and clear first raises a
+ * Wraps BindingList<T> so that, unless RaiseItemEvents has been set to false, every single-item
+ * insert, remove, replace and clear first raises a
  * cancellable "-ing" event and, only when no handler cancels, performs the change and raises the
  * matching "-ed" event. The six handler fields sit behind add/remove accessors marked
  * Synchronized. The four overridden hooks (InsertItem, RemoveItem, SetItem, ClearItems) are what
@@ -30,6 +31,31 @@
         private System.EventHandler<ItemsClearedEventArgs> itemsCleared;
         private System.EventHandler<ItemsClearingEventArgs> itemsClearing;
 
+        /// <summary>
+        /// Stored inverted so that the field's default leaves the events on, and not serialized,
+        /// so the saved form is unchanged and a restored collection starts with events on.
+        /// </summary>
+        [NonSerialized]
+        private bool itemEventsSuppressed;
+
+        /// <summary>
+        /// Counterpart of RaiseListChangedEvents for the six item events; true by default. While
+        /// false, changes raise none of them and so cannot be vetoed. ListChanged is unaffected.
+        /// Each change reads the value once, at its start, so a handler that switches it does not
+        /// separate an "-ing" event from its "-ed" event.
+        /// </summary>
+        public bool RaiseItemEvents
+        {
+            get
+            {
+                return !this.itemEventsSuppressed;
+            }
+            set
+            {
+                this.itemEventsSuppressed = !value;
+            }
+        }
+
         public EntityCollection()
         {
         }
@@ -212,6 +238,11 @@
         /// </summary>
         protected override void ClearItems()
         {
+            if (!this.RaiseItemEvents)
+            {
+                base.ClearItems();
+                return;
+            }
             var eventArgs = new ItemsClearingEventArgs(this, this.Count);
             if (this.itemsClearing != null)
             {
@@ -237,6 +268,11 @@
         /// </summary>
         protected override void InsertItem(int index, T item)
         {
+            if (!this.RaiseItemEvents)
+            {
+                base.InsertItem(index, item);
+                return;
+            }
             var eventArgs = new ItemAddingEventArgs(this, item);
             if (this.itemAdding != null)
             {
@@ -266,6 +302,11 @@
 
         protected override void RemoveItem(int index)
         {
+            if (!this.RaiseItemEvents)
+            {
+                base.RemoveItem(index);
+                return;
+            }
             // The item is read before removal because afterwards the index holds the next element.
             // Removed handlers get the item but not its index.
             T item = this.Items[index];
@@ -286,6 +327,11 @@
 
         protected override void SetItem(int index, T item)
         {
+            if (!this.RaiseItemEvents)
+            {
+                base.SetItem(index, item);
+                return;
+            }
             T originalItem = this.Items[index];
             var removingEventArgs = new ItemRemovingEventArgs(this, index, originalItem);
             if (this.itemRemoving != null)
